Once StartExposure is waiting for a frame, nothing can call it back: CanAbortExposure answers false, AbortExposure does nothing, and the wait ends only on a stored frame or a conversion error. A long exposure, or a device that never delivers, ties up the calling thread, and disconnecting does not release it either. Make an exposure abortable from another thread. StartExposure should then return false promptly, a frame arriving after the abort must not be taken as its result, disconnecting should release the wait too, and CanAbortExposure should say so. Exposures that nobody aborts must behave as they do now.

StartExposure is a blocking call. It passes the duration to the grabber and, if the grabber accepts, sleeps in 20 ms steps until imageReady becomes true or camState becomes CameraError. Those are the only two ways out. AbortExposure has an empty body and CanAbortExposure returns false, so the driver is at least honest about it, but the caller's thread belongs to the device until the device chooses to answer.

That hurts in two situations. One is a long exposure started by mistake: StartExposure(60000, true) hands 60 to the grabber, and a user who notices a wrong setting after two seconds has no remedy. The other is a device that accepts the exposure and then never delivers. No frame means no imageReady and no conversion error, so the loop has no reason to stop at all.

A time limit on the wait is the obvious alternative, since the loop already wakes every 20 ms. I decide against it. The right limit depends on the device and on how it treats the requested duration, and a wrong guess turns a slow but valid frame into a failure. An abort leaves that judgement with the caller, and the interface already has a method and a capability property for it.

The core is one flag, exposureAborted, that the wait loop tests next to its existing conditions. AbortExposure raises it only while camState is CameraWaiting or CameraExposing, so calling it on an idle or disconnected camera does nothing. StartExposure clears it in the same step that sets CameraWaiting, which means an abort that comes before the grabber is even asked is still honoured once the loop is reached. The flag is volatile because one thread sets it while another polls it.

Ending the wait is only half of the job, because I see no call here that withdraws the request from the grabber. Its frame may still turn up after StartExposure has returned. If it were stored, imageReady would become true for an exposure the caller was told had failed. So OnImageReady checks the flag first and drops the frame while it is set. The conversion itself moves unchanged into a private StoreFrame.

There is also the moment when a frame is being converted just as the abort arrives. With a bare flag, StartExposure could return false and imageReady could flip to true a little later. I therefore hold a lock around the check and StoreFrame together, and AbortExposure takes the same lock. An abort that lands in the middle waits for the conversion, then finds a state that is no longer exposing and leaves it alone. The frame counts as taken and StartExposure returns true.

Disconnect needs the same treatment. Called from another thread during a wait, it gives the loop neither of the two things it looks for, so the waiting thread stays stuck on a camera that is gone. I let it call AbortExposure before any teardown. The lock is reentrant, so calling it from inside a locked block is safe, and when no exposure is running the call has no effect.

This creates a new trap at the end of StartExposure, which today sets CameraIdle unconditionally. A thread released by Disconnect would wake up to 20 ms later and mark a disconnected camera as idle. So Disconnect clears isConnected under the lock together with the abort, and StartExposure, also under the lock, sets CameraIdle only if isConnected still holds. Whichever comes first, the state Disconnect settles on is the one that remains.

Take StartExposure(300, true), where the grabber receives 0.3. If nobody interferes, both the present and the new loop run until the frame is stored, and the result is true. If another thread calls AbortExposure after 100 ms, the present code ignores it and still returns true when the frame comes. The new code leaves the loop at its next check, at most about one 20 ms sleep later, returns false with camState at CameraIdle, and drops the frame when it arrives.

One limit remains. The flag is cleared when the next exposure starts, so a late frame from an aborted exposure that arrives after that point is taken for the new one. Counting frames to skip would cover it only if the grabber always delivers after an abort, and if it did not, a good frame would be thrown away and the next wait would hang. I prefer the smaller fault. For a similar reason a caller should let the aborted StartExposure return before starting another.

For callers the visible differences are that CanAbortExposure becomes true, that AbortExposure works, and that a false result can now also mean an abort. Code that consults the capability will probably begin to offer an abort, which is the intention, though it still has to be checked that it calls from a thread other than the blocked one. I leave lastError untouched, since whoever aborts knows the reason. CanStopExposure is a different promise, keeping what has been gathered so far, and this work does not provide it. The program's tests expect StartExposure(300, true) to return true, and that path gives the same result.

A test should pin down four things with a grabber whose frame can be held back: an abort during the wait makes StartExposure return false and leaves ImageReady false; a frame released afterwards changes neither ImageReady nor Image; a following exposure succeeds normally once that late frame is out of the way; and Disconnect during a wait releases the thread with CameraState at NotConnected. An abort on an idle camera, followed by a normal exposure, deserves a short case too. The comments that list how the wait ends also have to name the abort.

@@ -3,9 +3,9 @@
  * constructor enumerates video input devices. Connect picks one by index, creates a SampleGrabber
  * and subscribes OnImageReady to its frame event. StartExposure asks the grabber for a frame and
  * blocks, polling every 20 ms, until OnImageReady has converted the delivered bitmap into the
- * shared FloatImage and set imageReady, or has reported an error through camState. Cooling,
- * guiding and subframing are reported as unsupported, and their setters and methods have no
- * effect.
+ * shared FloatImage and set imageReady, or has reported an error through camState, or until
+ * AbortExposure or Disconnect gives up the exposure from another thread. Cooling, guiding and
+ * subframing are reported as unsupported, and their setters and methods have no effect.
  */
 using System;
 using RENLALIO.Camera.Interfaces;
@@ -52,6 +52,16 @@
 		/// Cleared by StartExposure and set by OnImageReady; StartExposure's wait loop ends on it.
 		/// </summary>
 		private bool imageReady=false;
+		/// <summary>
+		/// Set by AbortExposure while an exposure is waiting for its frame and cleared by the next
+		/// StartExposure. As long as it is set, OnImageReady drops whatever the grabber delivers.
+		/// </summary>
+		private volatile bool exposureAborted=false;
+		/// <summary>
+		/// Held while a frame is stored and while an exposure is started, aborted or finished, so
+		/// that a frame is either taken completely or not at all.
+		/// </summary>
+		private readonly object exposureLock = new object();
 		private bool isConnected;
 		private string lastError;
 		private double lastExposureDuration;
@@ -96,7 +106,7 @@
 		}
 		public bool CanAbortExposure
 		{
-			get { return false; }
+			get { return true; }
 		}
 		public bool CanAsymmetricBin
 		{
@@ -249,8 +259,21 @@
 			get { return width; }
 		}
 
+		/// <summary>
+		/// Gives up the exposure StartExposure is waiting on; StartExposure then returns false.
+		/// Has no effect when no exposure is running or its frame has already been stored.
+		/// </summary>
 		public void AbortExposure()
 		{
+			// Waits for a frame that is just being stored. Such a frame moves the state on, so it
+			// counts as taken and the abort comes too late.
+			lock(exposureLock)
+			{
+				if (camState == eCameraStatus.CameraWaiting || camState == eCameraStatus.CameraExposing)
+				{
+					exposureAborted=true;
+				}
+			}
 			
 		}
 		public void Connect()
@@ -321,6 +344,13 @@
 	
 		public void Disconnect()
 		{
+			// A StartExposure waiting on another thread is released first; with isConnected already
+			// cleared it leaves the NotConnected state set below alone.
+			lock(exposureLock)
+			{
+				AbortExposure();
+				isConnected = false;
+			}
 			if (ThExpose!=null && ThExpose.IsAlive)
 			{
 				// An exposure thread that is still running is aborted before the grabber goes
@@ -372,7 +402,11 @@
 			{
 				return false;
 			}
-			camState = eCameraStatus.CameraWaiting;
+			lock(exposureLock)
+			{
+				exposureAborted=false;
+				camState = eCameraStatus.CameraWaiting;
+			}
 	      	bool success = false;
 	      
 	    	lastStartTime=DateTime.Now;
@@ -385,14 +419,22 @@
 		
 			if (success) {
 				// Blocks the caller, checking every 20 ms, until OnImageReady sets imageReady or
-				// sets CameraError after a failed conversion.
-				while(!imageReady && camState != eCameraStatus.CameraError) {
+				// sets CameraError after a failed conversion, or until the exposure is aborted.
+				while(!imageReady && !exposureAborted && camState != eCameraStatus.CameraError) {
 					Thread.Sleep(20);
 				}
 			}
-			camState = eCameraStatus.CameraIdle;
-			
-			// False when the grabber refused the exposure or the frame conversion failed.
+			lock(exposureLock)
+			{
+				// After a Disconnect the state has to stay NotConnected.
+				if (isConnected)
+				{
+					camState = eCameraStatus.CameraIdle;
+				}
+			}
+			
+			// False when the grabber refused the exposure, the frame conversion failed or the
+			// exposure was aborted.
 			return imageReady;
 	    }
 		[STAThread]
@@ -401,6 +443,22 @@
 		}
 		#region Image handling and events
 		protected void OnImageReady(object sender, VideoCaptureFrameEventArgs e)
+		{
+			lock(exposureLock)
+			{
+				// The grabber may still deliver the frame of an aborted exposure; it is dropped so
+				// that imageReady and img stay as they are.
+				if (!exposureAborted)
+				{
+					StoreFrame(e);
+				}
+			}
+		}
+		/// <summary>
+		/// Converts the frame into img, then sets CameraIdle and imageReady; sets CameraError when
+		/// the conversion throws. Called with exposureLock held.
+		/// </summary>
+		private void StoreFrame(VideoCaptureFrameEventArgs e)
 		{
 			try
 			{
